The Fast test button only boosts speed while the touch reports exactly Stationary. A finger resting on a touchscreen often reports Moved from tiny jitter, and the frame it lands reports Began, so the boost drops in and out while the button is held. Fast should apply on every frame a finger is on the button, and stop once the finger lifts or the touch is cancelled.

In the Fast branch of Update, every touch is raycast up to 300 units. When the collider hit is named "Fast", `GameControl.velocity` is set to `GameControl.utilityVelocity`, but only if `Input.GetTouch(i).phase == TouchPhase.Stationary`. The comment beside that check says the intent is to set the velocity again on every frame the finger rests there. Stationary does not cover all of those frames. The first frame of a touch is always Began. Any small movement of the contact point, which real fingers produce all the time, is reported as Moved. On those frames the branch does nothing, so holding Fast gives a boost that flickers instead of a steady one.

The fix is to widen the phase test to every phase in which the finger is still down: Began, Moved and Stationary. Ended and Canceled stay excluded, so the frame the finger lifts does not set the boost. That matches the present behaviour when the touch ends. I don't want to copy the Began-only pattern used by Die and Free, because Fast is a hold action, not a tap. I also don't want to test `phase != TouchPhase.Ended`, because that would quietly let Canceled touches through. Listing the three phases outright says exactly which states count. I read the phase once into a local so the condition stays short.

Moved also covers a finger that slides. That is safe because the raycast runs every frame. Once the finger slides off the Fast collider, `hit.collider.name` is no longer "Fast" and the velocity is no longer set. Whatever restores the normal velocity when the boost stops is probably in GameControl, and it still has to be checked that it keeps working when the boost is applied on more frames. Die, Free and the Restart check are left alone, and `stopCollider` is not touched. The existing assertion on `Test.stopCollider` is unaffected.

Take a finger that lands on Fast on frame 1, jitters on frame 2, holds perfectly still on frame 3 and lifts on frame 4. The phases are Began, Moved, Stationary and Ended. Today only frame 3 sets `velocity` to `utilityVelocity`. With the wider check, frames 1, 2 and 3 all set it and frame 4 does not. A second example is a finger that starts on Fast and slides onto another collider on frame 2. It sets the velocity on frame 1 only, because on frame 2 the ray no longer hits "Fast".

The comment above the condition currently contrasts Stationary with Die and Free. It has to be rewritten to say that Fast reacts in every phase where the finger is down. A test should drive touches through Began and Moved on the Fast collider and check that `GameControl.velocity` equals `GameControl.utilityVelocity` after each. It should also check that a touch in the Ended or Canceled phase does not set it.

@@ -40,9 +40,11 @@
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                     if (Physics.Raycast(ray, out hit, 300))
                     {
-                        // Fast checks Stationary instead, so velocity is set again on every frame
-                        // the finger rests still.
-                        if (Input.GetTouch(i).phase == TouchPhase.Stationary)
+                        // Fast reacts in every phase where the finger is still down (Began, Moved,
+                        // Stationary), so velocity is set again on every frame the button is held,
+                        // even when the finger jitters slightly. Ended and Canceled do not count.
+                        TouchPhase phase = Input.GetTouch(i).phase;
+                        if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
                         {
                             if(hit.collider.name == "Fast"){
 								GameControl.velocity = GameControl.utilityVelocity;
